When the tale data names a different callout and its bundle is loaded, the bottom-bar tale button throws away the callout it is showing before it knows whether the new one can be created. If creation fails, the button is left with no callout at all. The player should keep the current callout until a replacement really exists, and the button should still pick up the replacement on a later refresh.

The swap at the end of TryToInstantiateCurrentTaleCallout happens in the wrong order. Once the asset name differs from _currentTalePrefab, the method destroys TaleCallout, sets the field to null, and only then calls InstantiateCallout. Whatever comes back goes straight into TaleCallout and CalloutController.CalloutGo without a check. InstantiateCallout loads from a bundle, so it can probably return null when the asset is missing or broken, even if the bundle itself is loaded. In that case the working callout has already gone and the controller is handed nothing to show.

Take "A" on screen and data naming "B" from a loaded bundle, where creating B fails. Under the present lines A is destroyed, TaleCallout ends up null, CalloutGo is null, and the controller refreshes with no object. With the new order the result is held in a local first; it is null, the method returns, and both TaleCallout and CalloutGo still point at A. If B is created successfully, the outcome matches today's: A is destroyed, TaleCallout and CalloutGo are B, and the controller is refreshed.

I considered remembering the old prefab reference and creating it again after a failure, but that means a second load that could fail too, and it discards a perfectly good object for no reason. Creating first and destroying afterwards is simpler. It also fits the rule the method already follows, which is to keep the existing callout while the new prefab's bundle isn't loaded. A failed creation is just another reason to hold on to what is there. Unity defers Destroy to the end of the frame, so the old and new objects already overlap briefly today, and the new order brings in no overlap that wasn't there before.

Retrying has to keep working. A failed attempt should leave _currentTalePrefab at "A"; InstantiateCallout probably sets it only on success, and that is worth confirming. The name comparison then still sees "B" as different, so the next refresh tries again instead of treating A as up to date. The first-time case, with no callout yet, must also hold: the destroy step needs its own check, and a failure there simply leaves the field empty as it is now. The early return skips the controller refresh at the end of this method, but the public refresh that calls it probably updates the controller right afterwards, so visibility should not go stale. The summary's example says A is destroyed and B instantiated, which no longer describes the order, so it has to change as well.

A test should pin down three cases: a failed swap from A to B keeps the same A instance in both TaleCallout and CalloutGo; a later successful attempt replaces A with B and destroys A; and a first creation with no previous callout assigns the new object without trying to destroy anything.

@@ -173,8 +173,10 @@
     /// <summary>
     /// During the tutorial or pre-unlock, it creates the default callout only when none exists and
     /// keeps any existing one. Otherwise it keeps the existing callout while the new prefab's
-    /// bundle isn't loaded or the asset name is unchanged. For example, with "A" shown and the data
-    /// naming a loaded "B", it destroys A and instantiates B, and _currentTalePrefab becomes "B".
+    /// bundle isn't loaded, the asset name is unchanged, or the new prefab can't be instantiated.
+    /// For example, with "A" shown and the data naming a loaded "B", it instantiates B first and
+    /// destroys A only once B exists, and _currentTalePrefab becomes "B". If B fails, A stays and
+    /// the next refresh tries B again.
     /// </summary>
     private void TryToInstantiateCurrentTaleCallout()
     {
@@ -223,13 +225,22 @@
             {
                 return;
             }
-
+        }
+
+        GameObject newCallout = InstantiateCallout(calloutCommonData.CalloutPrefab);
+        if (newCallout == null)
+        {
+            //The replacement could not be created, keep the current callout and retry on the next refresh
+            return;
+        }
+
+        if (TaleCallout)
+        {
             //needs to change the prefab because another one was loaded
             Destroy(TaleCallout.gameObject);
-            TaleCallout = null;
-        }
-
-        TaleCallout = InstantiateCallout(calloutCommonData.CalloutPrefab);
+        }
+
+        TaleCallout = newCallout;
         CalloutController.CalloutGo = TaleCallout;
         CalloutController.UpdateCallout();
     }
